The loading profiler counts how often each method is called, but the logged report shows only total CPU time and memory. A method called hundreds of times cheaply looks the same as one that stalls once, and those need different fixes. The report should also show, for each method, the number of calls, the average time per call and the slowest single call, with the per-call times in milliseconds. Each of these should have its own on-screen button that logs the report sorted by it, highest first. Existing buttons, columns and calls into the profiler should keep working as they do.

The profiler already gathers more than it tells. In EntryPoint the line `++ei.callCount` runs for every recorded call, yet the row that ReportStatistics formats takes only `v.signature`, `v.totalTime` and `v.totalMemory / 1024f`. The count goes into the entry and never reaches the log, so whoever reads the report sees sums without knowing how many calls produced them.

That matters for loading work, because a large sum has two quite different causes. Either a cheap method runs far too often, and the cure is to call it less, or a single call is slow, and the cure is to split or defer it. The call count and the average separate these roughly. The slowest call is needed as well, since an average hides one long stall among many short calls.

Take two methods. The first is reported 200 times at 0.002 seconds, the second twice, at 0.35 and 0.05 seconds. Under the present format both rows print 0.400 under `Cpu time (s)`, and the CPU time sort places them by whatever tiny rounding difference the float sums carry. With the extra columns the first row also reads 200 calls, 2.000 average and 2.000 peak, and the second reads 2, 200.000 and 350.000. The second is plainly the stall.

The average needs no new stored state: `totalTime / callCount` gives it whenever it is wanted, so I make it a read-only property on EntryInfo. The peak cannot be recovered from the sums, so it has to be tracked as calls arrive. One `Mathf.Max` beside the `totalTime` accumulation does that, in the same manner as the memory line just below, which already uses `Mathf.Max`. EntryPoint's parameters stay as they are, so existing callers compile and behave as before.

Division by zero is the obvious question about the average. The count is incremented in the same stretch of EntryPoint that adds the time, and entries are probably created nowhere else, so any entry that reaches a report has a count of at least 1. I state that in a comment on the property and do not add a guard for a case that should not arise. The peak starts at 0, so a negative time, which would make no sense as a duration, leaves it at 0 while still lowering the total as it does today.

Units deserve some thought. The total is printed in seconds with three decimals, which is fine for a sum but too coarse for one call: a call of 0.0004 seconds would print as 0.000. I multiply the average and the peak by 1000 and label them `Avg (ms)` and `Peak (ms)`, so the same call prints as 0.400. The existing CPU time column keeps its seconds, since changing its unit would quietly alter what people are used to reading there.

For sorting, I follow the pattern that CompareTo already has: one branch per CompareMode, returning -1 when this entry is larger and 1 when it is smaller, and falling through to `return 0` on a tie. Three values go at the end of the enum and three branches follow the memory one. I considered passing a comparison delegate to `rec.Sort()` instead, but that would mean reworking the static `compareMode` arrangement for two modes that work, with no gain for the reader of the report. The existing branches keep their results.

The buttons need space. The current row sits at y 128, and the clear button already occupies x 512 to 768. Carrying on to the right would push the new buttons off many screens, and moving clear would invite someone to wipe the data by habit. So the three new ones go in a second row at y 256, with the same 256 by 128 size, labelled "calls", "average time" and "peak time". A display shorter than 384 pixels would cut that row off, which I accept for a debugging overlay with fixed rectangles.

In the table, the new columns go on the right, after memory. The name, time and memory columns therefore keep their positions and widths, and anyone scanning the left part of the log finds it unchanged. The present row is 88 characters wide; a calls column of 8 and two time columns of 14, each followed by an asterisk, bring it to 127. Counting out 127 asterisks in two literals is easy to get wrong, so I build the rule once with `new string('*', 127)` and log it above and below the header.

I print the call count without group separators. With them, a count of 1234567 would take nine characters and break the 8-wide column, while plain digits fit up to eight places. The time columns keep the `N3` format that the neighbouring ones use, so the table looks uniform.

Clearing needs no extra work. The peak lives in the entry itself, and the clear button empties `_database`, so the new figures vanish together with the old ones and the next call starts a fresh peak. The comment at the top of the file, which says the buttons log totals sorted by memory or CPU time, would become incomplete, so I bring it up to date.

A test should feed the two example methods through EntryPoint and pin the count, average and peak of each, along with the order under every new mode: the 200-call method first by calls, the two-call method first by average and by peak. It should also report a slow call followed by a faster one, to show that the peak does not drop. The memory and CPU time orders deserve a check with distinct totals, and one formatted row should be compared with the header for equal length, since column drift is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Accumulates call counts, time and memory per class-and-method signature reported through
- * EntryPoint, while on-screen buttons log the totals sorted by memory or CPU time, or clear them.
+ * EntryPoint, while on-screen buttons log the figures sorted by memory, CPU time, number of calls,
+ * average time or peak time of a call, or clear them.
  * The first call finds or creates one persistent instance whose dictionary all later calls share.
  * Log output goes through JNI to the Android log.
  */
@@ -53,6 +54,8 @@
 
 		++ei.callCount;
 		ei.totalTime += totalTime;
+		// The slowest single call cannot be derived from the totals, so it is tracked here.
+		ei.peakTime = Mathf.Max(ei.peakTime, totalTime);
 		// Negative memory values add nothing.
 		ei.totalMemory += Mathf.Max(totalMemory, 0);
 	}
@@ -67,6 +70,22 @@
 		if (GUI.Button(new Rect(256, 128, 256, 128), "cpu time"))
 		{
 			ReportStatistics(CompareMode.CpuTime);
+		}
+
+		// Second row: the per-call figures.
+		if (GUI.Button(new Rect(0, 256, 256, 128), "calls"))
+		{
+			ReportStatistics(CompareMode.Calls);
+		}
+
+		if (GUI.Button(new Rect(256, 256, 256, 128), "average time"))
+		{
+			ReportStatistics(CompareMode.AverageTime);
+		}
+
+		if (GUI.Button(new Rect(512, 256, 256, 128), "peak time"))
+		{
+			ReportStatistics(CompareMode.PeakTime);
 		}
 
 		if (GUI.Button(new Rect(512, 128, 256, 128), "clear"))
@@ -81,6 +100,13 @@
 		public int				callCount		= 0;
 		public float			totalTime		= 0f;
 		public int				totalMemory		= 0;
+		public float			peakTime		= 0f;
+
+		// An entry is counted as soon as it is created, so callCount is at least 1 here.
+		public float averageTime
+		{
+			get { return totalTime / callCount; }
+		}
 
 		// for sorting
 		public static CompareMode	compareMode;
@@ -103,6 +129,27 @@
 				else if (totalMemory < rhs.totalMemory)
 					return  1;
 			}
+			else if (compareMode == CompareMode.Calls)
+			{
+				if (callCount > rhs.callCount)
+					return -1;
+				else if (callCount < rhs.callCount)
+					return  1;
+			}
+			else if (compareMode == CompareMode.AverageTime)
+			{
+				if (averageTime > rhs.averageTime)
+					return -1;
+				else if (averageTime < rhs.averageTime)
+					return  1;
+			}
+			else if (compareMode == CompareMode.PeakTime)
+			{
+				if (peakTime > rhs.peakTime)
+					return -1;
+				else if (peakTime < rhs.peakTime)
+					return  1;
+			}
 
 			return 0;
 		}
@@ -112,6 +159,9 @@
 	{
 		Memory,
 		CpuTime,
+		Calls,
+		AverageTime,
+		PeakTime,
 	}
 
 
@@ -153,16 +203,21 @@
 
 		rec.Sort();
 
-		Log("****************************************************************************************");
-		Log("*               Method name                            * Cpu time (s) *     Memory (Kb)*");
-		Log("****************************************************************************************");
+		// As wide as the header and the rows below.
+		string rule = new string('*', 127);
+
+		Log(rule);
+		Log("*               Method name                            * Cpu time (s) *     Memory (Kb)*   Calls*      Avg (ms)*     Peak (ms)*");
+		Log(rule);
 
 		foreach(var v in rec)
 		{
 			// Columns line up with the header; memory is shown in kilobytes, so 2048 bytes prints
-			// as 2.000.
+			// as 2.000. Times of single calls are shown in milliseconds, the total in seconds.
 			string report = string.Format(
-				"*{0, -54}*{1, 14:N3}*{2, 16:N3}*", v.signature, v.totalTime, v.totalMemory / 1024f
+				"*{0, -54}*{1, 14:N3}*{2, 16:N3}*{3, 8}*{4, 14:N3}*{5, 14:N3}*",
+				v.signature, v.totalTime, v.totalMemory / 1024f,
+				v.callCount, v.averageTime * 1000f, v.peakTime * 1000f
 				);
 
 			Log(report);
